The fax/modem configuration descriptor can only list its fields all together, with Width at the front. Width is there to carry the length, while the other two hold the settings someone actually configures. Code that wants just those settings, to display or compare them, has to know that Width comes first and drop it by position or by type. The descriptor should be able to give the mode fields on their own, in their usual order. The full field list, its order and the length handling must stay exactly as they are, because the message framework depends on them.

The descriptor has one way to report its contents, GetFields, and that returns a fixed array of three entries: Width, VoiceT38Enable and VoiceFaxModemControl. The entries do different jobs. Width is the field that the nested length info hands out through its Field property, so it is about framing. The other two are what the comment in GetFields already calls the mode fields. That distinction exists only in the comment, and nothing a caller can invoke expresses it.

A caller that wants only the settings therefore has to skip the first element or test each entry against the Width descriptor type. Skipping by position quietly bakes the array order into the caller, and testing by type repeats a decision this class has already made. Both are small, but they put the knowledge in the wrong place. I want the descriptor to answer the question itself, through a public GetModeFields method that returns the two mode descriptors.

I could write a second array beside the first and leave GetFields alone. That would name both mode descriptors twice, and a mode field added later could land in one list and be forgotten in the other. Instead I make GetModeFields the only place where the mode fields are listed and have GetFields put Width in front of whatever it returns. The full list is then the length field plus the mode fields by construction, so the two answers cannot drift apart.

Width has the same duplication today: it is constructed once in the Field property and again in GetFields. Since the new split rests on Width being the length field, I give it one private static helper, CreateWidthField, and use it in both spots. The nested class can call a private static member of the class around it, so nothing has to be passed in. The helper builds a new descriptor on every call, which keeps the comment on Field true. I am deliberately not storing a shared instance, because whether field descriptors are safe to share is a separate question that this need does not raise.

Another route would be to filter the result of GetFields and leave out the length field. That needs some way to compare two descriptors, and since Field and GetFields each build their own object, a reference comparison would never match. A type check would work, but it is the very workaround I want to spare callers. Building the full list up from its parts is simpler than taking it apart.

For existing callers, GetFields still gives three entries in the order Width, VoiceT38Enable, VoiceFaxModemControl, all newly built on each call. I finish with ToArray so that the object behind the IEnumerable is still an IFieldDescriptor array, in case something downstream relies on that. The configuration class refers to this descriptor by type in its Descriptor attribute, so the framework probably creates it by reflection; the type name and the way it is constructed are not affected.

As a concrete case, take code that wants the settings of this structure. Under the present lines it calls GetFields, receives three descriptors and must discard the one at index 0 itself. Under the new lines it calls GetModeFields and receives two, with VoiceT38Enable at index 0 and VoiceFaxModemControl at index 1. A call to GetFields yields the same three kinds of descriptor before and after.

A test should pin the concrete types and order from GetModeFields, and the three types and order from GetFields. It is also worth asserting that the full list without its first entry matches the mode list type by type, since that is the relationship I am promising. The comparison has to be on types and not on references, because every call builds new objects. The comment at the top of the file describes what the class offers, so it should mention the separate listing as well.

@@ -1,6 +1,7 @@
 /*
- * Describes the fax/modem configuration value to the message framework. It names the three fields
- * and, through a nested ILengthFieldInfo, points the framework at Width as the length field.
+ * Describes the fax/modem configuration value to the message framework. It names the three fields,
+ * can list the two mode fields without the length field and, through a nested ILengthFieldInfo,
+ * points the framework at Width as the length field.
  */
 namespace Ixnedex.Host.Messages.Oam.Structures
 {
@@ -30,7 +31,7 @@
             /// <summary>
             /// Builds a new Width descriptor on each access.
             /// </summary>
-            public IFieldDescriptor Field => new TelbezoExtAttributeValueFaxModemConfiguration_WidthFieldDescriptor();
+            public IFieldDescriptor Field => CreateWidthField();
 
             /// <summary>
             /// An Add of zero leaves the length value unadjusted.
@@ -56,14 +57,34 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // Width comes first, ahead of the two mode fields.
+            var fields = new List<IFieldDescriptor> { CreateWidthField() };
+            fields.AddRange(GetModeFields());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Lists only the fields that hold fax/modem settings, in the order in which GetFields
+        /// reports them. Width is left out because it carries the length and not a setting.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetModeFields()
+        {
+            // A new mode field belongs here; GetFields picks it up from this list.
             return new IFieldDescriptor[]
             {
-                new TelbezoExtAttributeValueFaxModemConfiguration_WidthFieldDescriptor(),
                 new TelbezoExtAttributeValueFaxModemConfiguration_VoiceT38EnableFieldDescriptor(),
                 new TelbezoExtAttributeValueFaxModemConfiguration_VoiceFaxModemControlFieldDescriptor(),
             };
         }
 
+        /// <summary>
+        /// Builds the descriptor of the length field, for both the field list and the length
+        /// field info. Each call returns a new instance.
+        /// </summary>
+        private static IFieldDescriptor CreateWidthField()
+        {
+            return new TelbezoExtAttributeValueFaxModemConfiguration_WidthFieldDescriptor();
+        }
+
         #endregion
     }
 }
